The helper's downward searches stop at the first matching visual descendant. A behaviour that needs all of them, such as every item container under a list or the last element that can take the focus, has no shared way to get them and must write its own walk of the tree. Please let callers go through every visual descendant of a given type, in the same depth-first order the existing searches use, without paying for the whole tree when they stop early. The two existing downward searches must keep returning exactly what they return today, including null when nothing matches.

The downward searches both end in the private FindVisualChild, which takes a parent and an accept delegate, loops over the children and returns as soon as one child is of type T and accepted. If a child does not qualify, it calls itself on that child, and any non-null result goes straight back up. That shape can only deliver one element. The walk that could find the others exists, but it is private and throws away its position when it returns, so nobody can ask it for the next match.

What is missing is therefore a sequence instead of a single result. Once there is one, the two existing methods become small questions put to it: FindFirstChild wants the first element, and FindFocusableVisualChild wants the first element that is Focusable, IsEnabled and IsVisible. I would rather rebuild them on the sequence than leave the recursive search next to a second walk, because two walks could drift apart in order or in how they treat a null parent. The accept delegate then has no purpose, since a condition can be applied to the sequence itself.

The cheap alternative is to pass a List through the recursion and fill it. That visits the whole subtree before the caller sees anything, which would make FindFirstChild slower on a large tree than it is now. A recursive iterator is lazy, but each element would pass through one enumerator per level of nesting, and visual trees get deep once templates are expanded. So I choose an iterator, FindVisualChildren, with an explicit Stack of elements still to be visited. It has one enumerator whatever the depth, and it stops when the caller stops.

Order is the part to get right. The present code tests a child first, then goes down into that child, and only then moves to the next sibling. With a stack this means pushing the children of an element from the last index down to zero, so that index zero comes off first, and pushing an element's own children once it has been tested, so that they are taken before its siblings. The parent passed in is never tested today, so only its children go on the stack at the start.

Take a Grid holding a StackPanel with a disabled TextBox one and an enabled, visible, focusable TextBox two, followed by TextBox three directly in the Grid. Today FindFirstChild for TextBox gives one, and FindFocusableVisualChild refuses one and gives two. Nothing gives three. With the new walk the stack starts with the StackPanel on top of three; the panel is popped and replaced by one above two, so the sequence is one, two, three. FirstOrDefault gives one, and with the focus condition it gives two, as before.

Edge cases mostly carry over. A null parent counts as zero children today and yields null; the same conditional in the helper gives an empty sequence, and FirstOrDefault on that is null because T is a DependencyObject. A parent that GetChildrenCount refuses still makes the two existing methods throw, since FirstOrDefault starts the enumeration at once. A caller of the new method sees that exception only when it begins to enumerate, which is normal for an iterator.

Two consequences of laziness deserve a word in the documentation comment. A match does not end the descent, so a matching element nested inside another match is returned too, after the outer one. The children of an element are read when the walk moves past it, so a caller that alters the tree while enumerating may see a mix of old and new; such a caller should copy the results first.

DockPanelSplitter calls FindFirstChild for a FrameworkElement, and that signature and its result stay the same. Tests should pin the order on a tree like the one above, a nested match appearing after its container, an empty sequence for a null or childless parent, and null from both existing methods when nothing qualifies. The only new imports are System.Collections.Generic and System.Linq.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -36,32 +38,43 @@
         /// <summary>The first visual descendant of type T, depth first; null when there is none.</summary>
         public static T FindFirstChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            return FindVisualChild<T>(parent, _ => true);
+            return FindVisualChildren<T>(parent).FirstOrDefault();
         }
 
         /// <summary>The first visual descendant of type T that can take the focus.</summary>
         public static T FindFocusableVisualChild<T>(DependencyObject parent) where T : UIElement
         {
-            return FindVisualChild<T>(parent, child => child.Focusable && child.IsEnabled && child.IsVisible);
+            return FindVisualChildren<T>(parent).FirstOrDefault(child => child.Focusable && child.IsEnabled && child.IsVisible);
         }
 
-        private static T FindVisualChild<T>(DependencyObject parent, System.Func<T, bool> accept) where T : DependencyObject
+        /// <summary>
+        /// Every visual descendant of type T, depth first, not the parent itself. Matches nested in
+        /// another match are included, after the outer one. The tree is walked only as far as the
+        /// result is enumerated; copy the result first when the tree is changed on the way.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            var pending = new Stack<DependencyObject>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is T found)
+                {
+                    yield return found;
+                }
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>Pushes the children last to first, so that the first one is popped first.</summary>
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
         {
             int count = parent == null ? 0 : VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            for (int i = count - 1; i >= 0; i--)
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T found && accept(found))
-                {
-                    return found;
-                }
-                var descendant = FindVisualChild(child, accept);
-                if (descendant != null)
-                {
-                    return descendant;
-                }
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
             }
-            return null;
         }
     }
 }
